Creating a Kreditnehmer always sends the message that blocks the UI, whoever starts it. Callers that create records in the background or in a series need a way to leave that message out. Existing callers must keep today's behaviour without any change.

Today the constructor takes only the IMinimalKreditnehmer, and once the duplicate check has passed, creation unconditionally sends a BlockUiMessage through Mediator.Instance. A process that writes records is therefore tied to a decision about the screen. That suits an interactive creation, but code that creates several records quietly has no means of declining the message and would trigger it once per record.

I want the caller to decide, because only the caller knows whether someone is waiting at the screen. An optional constructor argument that defaults to true fits best: the process already receives its input there and keeps it in a readonly field. Moving the message out to the callers would be the other route, but then each of them would have to remember it, and it would go out before the duplicate check instead of after it. ErstelleKreditnehmerCommand builds the process with its view model alone, so that call still compiles and still gets the message.

With new ErstelleKreditnehmerProcess(daten) and an unused number, the message goes out now and will go out afterwards. With false as the second argument, which does not compile today, the same data skips the message and carries on with the Kreditnehmertyp lookup. For a number that already exists with the same Art, both forms throw "Ein Kreditnehmer mit dieser Nummer existiert bereits." before the message is even considered. The condition surrounds nothing but the notification, so the option has no influence on the lookups or the exceptions.

One comment needs care: the default branch of the switch says that Art 3 arrives there after the message was sent, which no longer holds for a caller that opts out, so I reword it to speak of the position in the flow. A test should pin down that one BlockUiMessage is sent by default, that none is sent with false, and that a duplicate sends none in either case. It probably needs a recipient registered with the mediator and a test database.

@@ -29,12 +29,21 @@
         private readonly IMinimalKreditnehmer _kreditnehmer;
 
         /// <summary>
+        /// Whether ErstelleKreditnehmer sends the BlockUiMessage before it creates the records.
+        /// </summary>
+        private readonly bool _oberflächeBlockieren;
+
+        /// <summary>
         /// Erstellt einen neuen Kreditnehmer.
         /// </summary>
         /// <param name="kreditnehmer">Die Daten aus denen ein neuer Kreditnehmer erstellt wird.</param>
-        public ErstelleKreditnehmerProcess(IMinimalKreditnehmer kreditnehmer)
+        /// <param name="oberflächeBlockieren">
+        /// Gibt an, ob beim Erstellen die Nachricht zum Blockieren der Oberfläche gesendet wird.
+        /// </param>
+        public ErstelleKreditnehmerProcess(IMinimalKreditnehmer kreditnehmer, bool oberflächeBlockieren = true)
         {
             _kreditnehmer = kreditnehmer;
+            _oberflächeBlockieren = oberflächeBlockieren;
         }
 
         /// <summary>
@@ -62,8 +71,11 @@
                     }
 
                     // Sent only after the duplicate check passes, so a duplicate throws before
-                    // this message goes out.
-                    Mediator.Instance.NotifyColleagues(this, new BlockUiMessage(), true);
+                    // this message goes out. Left out when the caller opted out of the UI block.
+                    if (_oberflächeBlockieren)
+                    {
+                        Mediator.Instance.NotifyColleagues(this, new BlockUiMessage(), true);
+                    }
 
                     // The basis lookup is not checked: if no basis row matches, the basis record
                     // gets a null KreditnehmerTyp while creation goes on.
@@ -201,7 +213,7 @@
 
                             kreditnehmerEinheit = w2;
                             break;
-                        // For example, Art 3 lands here after the UI-block message was sent and
+                        // For example, Art 3 lands here after the point of the UI-block message and
                         // before either context is saved.
                         default:
                             throw new Exception("unbekannte KreditnehmerArt");
